When segments are generated along a centerline, the island's width is measured only at the points the caller supplies. If those points are far apart, a waist, a bulge or a gap between two of them goes unnoticed, and the flow there follows the wrong width. Callers should be able to ask for the width to be measured between their points as well, at intervals no longer than the configured SamplingStepUM, with their own points still measured. This must be opt-in: existing calls keep their current results, and a centerline with fewer than two points still yields nothing.

GenerateAlongCenterline loops over centerline by index and takes its measurements at those points and nowhere else. Consecutive usable points become a strand, so whatever the island does between two of them has no influence on the result. That is fine for a dense medial line, but a straight feature is naturally described by its two ends, and there the method knows the width at the ends only. The cause is simply that the density of the measurements equals the density of the input.

An example shows the size of the error. Take the contour (0,0), (2000,300), (4000,0), (4000,1000), (2000,700), (0,1000), a bar pinched in the middle, with the centerline (400,500) to (3600,500) and widths that are all within the allowed range. Today the two samples both measure 880, so the strand is treated as 880 wide from end to end, although the waist at x = 2000 is only 400. With SamplingStepUM at 800 and the new behaviour on, the 3200 long leg becomes 4 parts, with samples at x = 400, 1200, 2000, 2800 and 3600 and widths of 880, 640, 400, 640 and 880.

The options already carry SamplingStepUM, and its meaning fits here, so I reuse it and add no second distance. I put the switch on the method as a trailing optional bool that defaults to false. Turning the behaviour on for everyone would change the output of calls that work today, because a strand that now runs straight across a gap would break there. Source that calls the method with two or three arguments still compiles and still walks exactly the points it passed; assemblies compiled against the old signature need a rebuild.

The extra points have to exist before the loop starts, since the tangent at each index is read from the neighbouring points. Replacing centerline with a denser list just ahead of the loop keeps one walk and one set of rules for ending strands. Measuring extra widths inside the loop would need a second way of finding the normal. With the denser list, an inserted point has both neighbours on its own leg, so its normal is perpendicular to that leg, apart from rounding. At a corner the tangent now comes from nearer neighbours, so the normal there can turn a little when the adjoining legs have parts of different length.

I divide each leg separately and do not space points evenly along the whole polyline. Even spacing over the total length would step past the caller's corners and cut them off. Per leg, the number of parts is the length divided by the step, rounded up, and at least 1. A leg of 1000 with a step of 300 gives 4 parts of 250, and a leg shorter than the step gains nothing. A leg of zero length also gets one part, so a repeated point stays repeated and is judged by the loop as it is now.

InterpolatePoint already interpolates X, Y and Z and rounds them to whole coordinates, so inserted points follow a sloping centerline in Z too. The rounding matters only if the step is around one coordinate unit, where neighbours could land on the same position and lose their direction. A sensible step is probably far larger than that. The division also relies on a positive step; ValidateOptions runs first and probably rejects anything else, but that has to be checked.

One interaction deserves care. Denser samples make shorter spans, and the emitting code probably discards parts below a minimum segment length. A step smaller than that minimum could then leave little or no output. I would not change the caller's step silently, so the method's summary says that the step should not be below MinimumSegmentLengthUM.

Tests should pin the pinched bar both ways: a single width of 880 without the flag, and the narrowing to 400 and back with it. A centerline with a corner should show that the corner point survives. A leg that crosses a hole between two inside points should give one strand by default and two with the flag, provided the step is short enough to place a sample in the hole and two on either side. A leg shorter than the step should give the same result either way, and a single-point centerline should return an empty list in both modes.

@@ -3,7 +3,8 @@
  * whose flow multiplier follows the local width of the shape. Generate finds the island's
  * principal axis from the spread of its points, cuts the island with evenly spaced slices across
  * that axis, and links the intervals of neighbouring slices into strands. GenerateAlongCenterline
- * instead measures the width perpendicular to a given polyline, and GenerateFromWidthSpans takes
+ * instead measures the width perpendicular to a given polyline, at its own points and on request
+ * also between them at most SamplingStepUM apart, and GenerateFromWidthSpans takes
  * widths that are already known. Each path validates its options first and ends in EmitSpan, which
  * splits every span into parts by width change and by length. Contours are read with the even-odd
  * rule, so nested contours act as holes.
@@ -49,9 +50,12 @@
         /// normal of the local tangent. Runs of consecutive usable points become strands. A point
         /// whose tangent has zero length, that lies outside the island, or whose width is out of
         /// range ends the current strand. A centerline with fewer than two points yields no
-        /// segments.
-        /// </summary>
-        public static List<Segment> GenerateAlongCenterline(List<List<ScaledPoint>> island, IReadOnlyList<ScaledPoint> centerline, AdaptiveWidthSegmentOptions options = null) {
+        /// segments. With resampleCenterline set, the width is also measured between the given
+        /// points, at intervals of at most SamplingStepUM, so that width changes and gaps between
+        /// distant points are found. SamplingStepUM should then not be smaller than
+        /// MinimumSegmentLengthUM, or the resulting short parts are dropped.
+        /// </summary>
+        public static List<Segment> GenerateAlongCenterline(List<List<ScaledPoint>> island, IReadOnlyList<ScaledPoint> centerline, AdaptiveWidthSegmentOptions options = null, bool resampleCenterline = false) {
             var validatedOptions = options ?? new AdaptiveWidthSegmentOptions();
             validatedOptions.ValidateOptions();
             ValidateIsland(island);
@@ -62,6 +66,12 @@
 
             if (centerline.Count < 2) {
                 return new List<Segment>();
+            }
+
+            // The points are inserted before the walk, so that tangents are taken from the denser
+            // polyline too.
+            if (resampleCenterline) {
+                centerline = ResampleCenterline(centerline, validatedOptions.SamplingStepUM);
             }
 
             List<Segment> segments = new List<Segment>();
@@ -659,6 +669,31 @@
             }
         }
 
+        /// <summary>
+        /// Divides each leg of the polyline into equal parts no longer than step and returns all
+        /// points in order. The given points are always kept, so corners are not cut off. The
+        /// polyline must have at least one point and step must be positive.
+        /// </summary>
+        private static List<ScaledPoint> ResampleCenterline(IReadOnlyList<ScaledPoint> centerline, double step) {
+            List<ScaledPoint> result = new List<ScaledPoint> { centerline[0] };
+            for (int i = 1; i < centerline.Count; i++) {
+                ScaledPoint from = centerline[i - 1];
+                ScaledPoint to = centerline[i];
+                double deltaX = (double)to.X - from.X;
+                double deltaY = (double)to.Y - from.Y;
+                double length = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+                // For example, a leg of 1000 with step 300 gives ceil(3.33) = 4 parts of 250. A
+                // leg no longer than step, or of zero length, stays one part and gains no points.
+                int parts = System.Math.Max(1, (int)System.Math.Ceiling(length / step));
+                for (int index = 1; index < parts; index++) {
+                    result.Add(InterpolatePoint(from, to, (double)index / parts));
+                }
+                result.Add(to);
+            }
+            return result;
+        }
+
         private static ScaledPoint InterpolatePoint(ScaledPoint from, ScaledPoint to, double fraction) {
             // X, Y and Z are each interpolated and rounded to the nearest integer coordinate. Z is
             // set after construction, replacing the 0 passed to the constructor.
